When the bearer token in the shared session context has run out, every call in the user provider fails with a 401. The provider already knows how to extend a session, but it never does so by itself, so each page that loads roles, searches users, lists assignable users or fetches reports just breaks. Calls refused as unauthorised should extend the session once and then be repeated with the fresh token. Several calls failing together should cause only one extension, and if the extension also fails, callers should get the original error as they do today.

Each public method here builds its request the same way. It starts from `sessionContext.RelatedProducts.ApiUrl`, optionally adds `x-api-key`, adds an `Authorization` header made by concatenating `"Bearer "` with `AuthenticationToken`, appends a path, and sends it. Nothing inspects the outcome. If the server rejects the token, Flurl throws a `FlurlHttpException` whose `StatusCode` is 401, and that exception goes straight to the component that asked for roles, reports or assignable users.

The provider already has the remedy. `ExtendSession` posts the current token to `api/authenticate/extend` and passes the returned token to `sessionContext.UpdateSession`. Because the token also travels in the body, the server probably accepts it there even after the header check has started to refuse it. So the missing piece is on the calling side: nothing connects a 401 to the extension, and a session left idle simply dies the next time any of these methods runs.

I want one path that every call goes through. First, a small builder that takes a path segment and a flag for the API key, and returns an `IFlurlRequest` carrying the bearer header with whatever token the context holds at that moment. Second, a sender that takes that path, the flag, and a delegate doing the actual GET or POST plus JSON receive. It runs the delegate once. If a `FlurlHttpException` with status `HttpStatusCode.Unauthorized` comes back, it refreshes the session and runs the delegate again on a freshly built request. Building the request again is essential. The header is fixed when the request is built, so resending the old request object would only repeat the stale token.

The code suggests a few other ways to do this, and I reject them. One is to add a try/catch around each of the five data calls. That would copy the refresh logic five times on top of the header concatenation that is already copied, and the next method added would likely forget it. Another is to extend the session before every call, or on a timer. That costs a round trip on each request and needs a notion of expiry that this class does not have; it only learns that a token is dead when the server says so. A third is a Flurl-wide handler. That would affect every other client in the application that shares those settings, whereas the session extension belongs to this provider.

Concurrency is the edge case that decides the design. A page can call `GetRoles` and `SearchUsers` at the same time, and both will fail with the same expired token. If both then call the extension, the second one sends a token that the first has just replaced. That second extension probably fails, or issues yet another token and throws away the one the first call already used for its retry. So refreshes go through a `SemaphoreSlim` with a count of one, held per provider instance. Before taking the lock, the sender remembers which token it used. Once it holds the lock, it compares that token with the one in the context. If they differ, another call has already refreshed, and it goes straight to the retry. Only when the rejected token is still current does it extend.

Because `SemaphoreSlim` cannot be re-entered, the extension itself moves into a private core method that assumes the lock is already held. The public `ExtendSession` keeps its signature and return value. It now takes the lock, calls the core, and releases the lock in a `finally`, so a manual extension from elsewhere in the app cannot run alongside an automatic one. The core keeps the existing body and comments: both headers, the token in the body, and `UpdateSession(result.Token)` as the return value. The extension call is never retried itself, because a 401 there cannot be cured by asking for yet another extension.

Failure should look to callers the way it does today. If the extension throws a `FlurlHttpException`, including a timeout, the refresh helper reports failure. The sender then uses a bare `throw;` inside its filtered catch to rethrow the original 401. A caller that handles a rejected request today still receives the same exception type and status. Cancellation during the wait on the lock raises `OperationCanceledException` as usual. Non-401 failures such as 500 or 404 are not caught by the filter and propagate unchanged, as before.

There is only one retry. If the repeated call also returns 401, that exception propagates, so a server that keeps refusing cannot cause a loop. Retrying the POST methods is safe because every POST here is a read: searches, previously searched users, and the company user lookup. A 401 also means the first request was refused before the server did anything.

The headers stay as they are. `GetRoles`, `SearchUsers` and `GetPreviouslySearchedUsers` go without the API key. `GetAssignableUsers`, `GetUserReports` and the extension send it. The builder's flag records exactly that split. The header order changes, with the API key now added after `Authorization`, but HTTP gives no meaning to that order. `GetAssignableUsers` still posts the fixed role ids 3, 18 and 19, so its comment stays accurate.

Here is an example. `GetRoles` is called while the context holds token A, which the server no longer accepts. Today the GET to `api/roles` returns 401 and the caller receives a `FlurlHttpException` with `StatusCode` 401. With the new lines, that first attempt fails the same way. The sender takes the lock, sees that the context still holds A, and posts A to `api/authenticate/extend`. Suppose B comes back: it goes to `UpdateSession`. The lock is released, the GET is rebuilt with `Bearer B`, and the caller receives the `Role[]`.

Now the concurrent case. `GetRoles` and `GetUserReports` both fail on A. The first takes the lock and extends to B. The second waits, then finds B where it rejected A, so it skips the extension and retries with B. The server sees exactly one extension. If the extension itself returns 401, both calls rethrow their original 401s, which is what they do today.

The header comment at the top needs correcting. It says `ExtendSession` is the only call that passes anything back to the context. The automatic refresh also hands a token to `UpdateSession`, though only through the same extension code, so the comment should name the retry and say that the extension remains the one place that updates the session. Callers such as the appointment and report components, which call `GetAssignableUsers()` and `GetUserReports()` through the interface, keep compiling and receive the same arrays. Those components probably rely on the interface supplying a default cancellation token, and nothing here touches that.

Tests should fake the HTTP layer with Flurl's test support. A first 401 followed by a 200 should yield the data, with exactly one POST to `api/authenticate/extend` and the second request carrying the new bearer. Two parallel calls, both first answered with 401, should produce a single extension. An extension that fails should surface the original 401. A 500 should never trigger an extension. A manual `ExtendSession` should still return what `UpdateSession` gives back.

@@ -2,8 +2,10 @@
  * Groups user, role, search, report and session-extension calls against the related products API,
  * all authenticated with the bearer token held in the shared SessionContext. Searches go by POST
  * with the request serialised as the body. GetAssignableUsers, GetUserReports and ExtendSession
- * also send the API key header. ExtendSession is the only call that passes anything back to the
- * context, handing the refreshed token to UpdateSession.
+ * also send the API key header. When any call other than the extension itself is refused with
+ * 401, the session is extended once (serialised with every other extension) and the call is
+ * repeated with the new token. Only the extension passes anything back to the context, handing
+ * the refreshed token to UpdateSession.
  */
 using System;
 using System.Net;
@@ -24,6 +26,7 @@
 	public class UserProvider : IUserProvider
 	{
 		private readonly SessionContext sessionContext;
+		private readonly SemaphoreSlim extendLock = new SemaphoreSlim(1, 1);
 
 		public UserProvider(SessionContext sessionContext)
 		{
@@ -37,10 +40,11 @@
 
 		public async Task<Role[]> GetRoles(CancellationToken cancellationToken)
 		{
-			Role[] roles = await this.sessionContext.RelatedProducts.ApiUrl
-			.WithHeader("Authorization", "Bearer " + this.sessionContext.AuthenticationToken)
-			.AppendPathSegment("api/roles")
-			.GetJsonAsync<Role[]>(cancellationToken);
+			Role[] roles = await this.SendWithSessionRetry(
+				"api/roles",
+				false,
+				call => call.GetJsonAsync<Role[]>(cancellationToken),
+				cancellationToken);
 
 			return roles;
 		}
@@ -49,11 +53,11 @@
 		{
 			// Search criteria travel in a POST body rather than a query string, and the reply is a
 			// paged list.
-			var result = await sessionContext.RelatedProducts.ApiUrl
-			.WithHeader("Authorization", "Bearer " + this.sessionContext.AuthenticationToken)
-			.AppendPathSegment("api/user/search")
-			.PostJsonAsync(request, cancellationToken)
-			.ReceiveJson<PagedResult<UserSearchUser>>();
+			var result = await this.SendWithSessionRetry(
+				"api/user/search",
+				false,
+				call => call.PostJsonAsync(request, cancellationToken).ReceiveJson<PagedResult<UserSearchUser>>(),
+				cancellationToken);
 
 			return result;
 		}
@@ -64,11 +68,11 @@
 		/// </summary>
 		public async Task<UserSearchUser[]> GetPreviouslySearchedUsers(UserPreviouslySearchedRequest request, CancellationToken cancellationToken)
 		{
-			var result = await sessionContext.RelatedProducts.ApiUrl
-				.WithHeader("Authorization", "Bearer " + this.sessionContext.AuthenticationToken)
-				.AppendPathSegment("api/user/searched")
-				.PostJsonAsync(request, cancellationToken)
-				.ReceiveJson<UserSearchUser[]>();
+			var result = await this.SendWithSessionRetry(
+				"api/user/searched",
+				false,
+				call => call.PostJsonAsync(request, cancellationToken).ReceiveJson<UserSearchUser[]>(),
+				cancellationToken);
 
 			return result;
 		}
@@ -84,34 +88,102 @@
 				19u
 			};
 
-			var result = await this.sessionContext.RelatedProducts.ApiUrl
-				.WithHeader("x-api-key", this.sessionContext.ApiKey)
-				.WithHeader("Authorization", "Bearer " + this.sessionContext.AuthenticationToken)
-				.AppendPathSegment("api/company/user")
-				.PostJsonAsync(roleIds, cancellation)
-				.ReceiveJson<Zenlaria.Shared.Api.Models.User.ApiUser[]>();
+			var result = await this.SendWithSessionRetry(
+				"api/company/user",
+				true,
+				call => call.PostJsonAsync(roleIds, cancellation).ReceiveJson<Zenlaria.Shared.Api.Models.User.ApiUser[]>(),
+				cancellation);
 
 			return result;
 		}
 
 		public async Task<ReportType[]> GetUserReports(CancellationToken cancellationToken)
 		{
-			ReportType[] reports = await this.sessionContext.RelatedProducts.ApiUrl
-			.WithHeader("x-api-key", this.sessionContext.ApiKey)
-			.WithHeader("Authorization", "Bearer " + this.sessionContext.AuthenticationToken)
-			.AppendPathSegment("api/user/reports")
-			.GetJsonAsync<ReportType[]>(cancellationToken);
+			ReportType[] reports = await this.SendWithSessionRetry(
+				"api/user/reports",
+				true,
+				call => call.GetJsonAsync<ReportType[]>(cancellationToken),
+				cancellationToken);
 
 			return reports;
 		}
+
 		public async Task<DateTime> ExtendSession(CancellationToken cancellationToken)
+		{
+			await this.extendLock.WaitAsync(cancellationToken);
+			try
+			{
+				return await this.ExtendSessionCore(cancellationToken);
+			}
+			finally
+			{
+				this.extendLock.Release();
+			}
+		}
+
+		private IFlurlRequest CreateRequest(string pathSegment, bool includeApiKey)
+		{
+			// The bearer header is fixed when the request is built, so a retry must build anew.
+			IFlurlRequest request = this.sessionContext.RelatedProducts.ApiUrl
+				.WithHeader("Authorization", "Bearer " + this.sessionContext.AuthenticationToken);
+
+			if (includeApiKey)
+			{
+				request = request.WithHeader("x-api-key", this.sessionContext.ApiKey);
+			}
+
+			return request.AppendPathSegment(pathSegment);
+		}
+
+		private async Task<T> SendWithSessionRetry<T>(string pathSegment, bool includeApiKey, Func<IFlurlRequest, Task<T>> send, CancellationToken cancellationToken)
+		{
+			string rejectedToken = this.sessionContext.AuthenticationToken;
+
+			try
+			{
+				return await send(this.CreateRequest(pathSegment, includeApiKey));
+			}
+			catch (FlurlHttpException ex) when (ex.StatusCode == (int)HttpStatusCode.Unauthorized)
+			{
+				if (!await this.TryRefreshSession(rejectedToken, cancellationToken))
+				{
+					throw;
+				}
+			}
+
+			// One retry only: a second 401 goes to the caller unchanged.
+			return await send(this.CreateRequest(pathSegment, includeApiKey));
+		}
+
+		private async Task<bool> TryRefreshSession(string rejectedToken, CancellationToken cancellationToken)
+		{
+			await this.extendLock.WaitAsync(cancellationToken);
+			try
+			{
+				if (this.sessionContext.AuthenticationToken != rejectedToken)
+				{
+					// Another call already replaced the rejected token while this one waited.
+					return true;
+				}
+
+				await this.ExtendSessionCore(cancellationToken);
+				return true;
+			}
+			catch (FlurlHttpException)
+			{
+				return false;
+			}
+			finally
+			{
+				this.extendLock.Release();
+			}
+		}
+
+		private async Task<DateTime> ExtendSessionCore(CancellationToken cancellationToken)
 		{
 			// The current token is sent twice: in the Authorization header and in the body as
 			// Token.
-			var result = await sessionContext.RelatedProducts.ApiUrl
-				.WithHeader("x-api-key", this.sessionContext.ApiKey)
-				.WithHeader("Authorization", "Bearer " + this.sessionContext.AuthenticationToken)
-				.AppendPathSegment("api/authenticate/extend")
+			var result = await this.CreateRequest("api/authenticate/extend", true)
 				.PostJsonAsync(new { Token = sessionContext.AuthenticationToken }, cancellationToken)
 				.ReceiveJson<ZenlariaLmsAuthenticationExtendResponseModel>();
 
